Most of the parameters on ITDSBucketsParams belong to a named request category, but many of the analyzer settings do not. FrontEndSetup is filed under Front End Ranging, while the individual gain, attenuation and preamp settings have no group at all. The same goes for the preselector switch, the two external reference settings and the two LO settings. Anything that presents or filters parameters by category cannot place them. Please have each of these report a fitting category, with the reference and LO settings in groups of their own. Names, types and starting values must stay as they are.

Each parameter here is an interface property described by attributes: RequestInitString gives the starting value, and RequestCategory gives the group. The gap is in the second one. FrontEndSetup carries "Front End Ranging", and the comment beside it says it handles front end gain and attenuation settings. Yet AutoAttenuator, AutoFeGain and AutoFeGainMode come straight after it with only an init string, and their summary says outright that they carry no category. ElecAttenuation, FeElectAttenuation, MechAttenuation, RFGain and the rest are in the same state.

The cost falls on whatever reads the category. Code that asks for the Front End Ranging group gets the FrontEndSetup object and none of the scalar values that do the same job. A person setting up an acquisition by group would find the object and miss the ten or so knobs that go with it. The information has to come from the declaration, because a reader of the metadata can only guess from property names otherwise.

Most of the settings fit a group that already exists. The automatic ranging trio, both attenuator bypasses, the electrical, front end, mechanical and second input attenuations, PreAmpMode, RFGain and VarPreampGain are all gain or attenuation, so they go to Front End Ranging. UsePreSelector sits among them but decides something else, so it joins RF Preselector. I reuse both strings exactly, since a variation in spacing or case would probably produce a second group instead of filling the first.

Two pairs have no existing home. ExternalReferenceFrequency and ExternalReferenceLockBWType are about the reference, not ranging, and LoDithering and LOMode are about the LO. Putting them under ranging would make that group less useful, so they get "External Reference" and "LO". The category is a free string on the attribute, so nothing in this interface has to be extended to allow them. If some consumer works from a fixed list of groups, it needs these two names as well; that still has to be checked.

I considered a new property or a companion interface that spells out the grouping, but both are worse. ITDSBucketsRequest2 extends this interface and another type names it as its base, so a new member would probably force an implementation elsewhere, and it would duplicate what RequestCategory already expresses. Attributes add no member, so existing code that reads or assigns these properties compiles unchanged.

Some settings should stay ungrouped. DCCoupled and SignalInput choose the input path, ResourceHandle identifies a resource, SetupOnly steers the run, and DataFormat and DataMarshallingObject concern the results. None of them is gain, reference, LO or preselector, and forcing them into a group would be a guess. The header comment lists the categories, so it has to gain the two new ones, and it is the natural place to name the six that remain without one. The summary above AutoAttenuator becomes false and has to change too.

Take MechAttenuation. Today its metadata holds the init string "0.0" and no category; afterwards it holds the same "0.0" plus "Front End Ranging". ExternalReferenceFrequency keeps "10000000.0" and goes from no category to "External Reference". UsePreSelector still starts at "true" but now reports "RF Preselector". The visible difference for a caller is therefore only in grouping: a category listing that today leaves these seventeen properties out, or puts them in some catch-all, will show them under their groups.

A test can reflect over typeof(ITDSBucketsParams), fetch each of the seventeen properties and check both its category and its unchanged init string. It should also assert that the six named exceptions have no category, so that a later parameter without a group is a deliberate choice. The reflection should go through this interface directly, because attributes on an interface property are not inherited by an implementing class. Any class generated from the interface that copies its attributes probably has to be regenerated before it shows the new groups.

@@ -3,7 +3,9 @@
  * property. Most properties carry a RequestInitString attribute whose string reads as a C#
  * expression for the starting value, such as "false", "-1", an enum member or a new-array
  * expression. Many also carry a RequestCategory string that groups them: RF Presel IOB,
- * TimeDomain, MonSpec, DataSource, Front End Ranging, RF Preselector and TDS Buckets. Per-chunk
+ * TimeDomain, MonSpec, DataSource, Front End Ranging, External Reference, LO, RF Preselector and
+ * TDS Buckets. Only DataFormat, DataMarshallingObject, DCCoupled, ResourceHandle, SetupOnly and
+ * SignalInput carry no category, as they fit none of these groups. Per-chunk
  * and per-detector settings are arrays of TDSChunkInfo and TDSDetectorInfo, the class names given
  * by the AutoGenerateClassFromInterface attributes on the chunk and detector interfaces.
  */
@@ -203,7 +205,8 @@
 
 		/// <summary>
 		/// FrontEndSetup is an interface-typed parameter whose init string is null, so it holds no
-		/// front-end object until a caller assigns one.
+		/// front-end object until a caller assigns one. The individual gain, attenuation and
+		/// preamp settings further down share its Front End Ranging category.
 		/// </summary>
 		[PelraRel.Physics.RequestInitString("null")]
 		// Handles Front End Gain and Attenuation settings
@@ -211,16 +214,19 @@
 		PelraRel.SAPhysics.PowerRanging.IFrontEndSetup FrontEndSetup { get; set; }
 
 		/// <summary>
-		/// AutoAttenuator, AutoFeGain and AutoFeGainMode carry no category; AutoFeGain starts at
-		/// -10.0, and both flags start false.
-		/// </summary>
-		[PelraRel.Physics.RequestInitString("false")]
+		/// AutoAttenuator, AutoFeGain and AutoFeGainMode are grouped with FrontEndSetup under
+		/// Front End Ranging; AutoFeGain starts at -10.0, and both flags start false.
+		/// </summary>
+		[PelraRel.Physics.RequestInitString("false")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		bool AutoAttenuator { get; set; }
 		
 		[PelraRel.Physics.RequestInitString("-10.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double AutoFeGain { get; set; }
 		
         [PelraRel.Physics.RequestInitString("false")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		bool AutoFeGainMode { get; set; }
 
 		/// <summary>
@@ -242,50 +248,67 @@
 		bool DCCoupled { get; set; }
 
 		[PelraRel.Physics.RequestInitString("true")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		bool ElecAttBypass { get; set; }
 
 		[PelraRel.Physics.RequestInitString("0.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double ElecAttenuation { get; set; }
 
 		/// <summary>
 		/// ExternalReferenceFrequency starts at 10000000.0, that is 10e6 written out in full, and
-		/// ExternalReferenceLockBWType starts at Narrow.
+		/// ExternalReferenceLockBWType starts at Narrow. The two make up the External Reference
+		/// category.
 		/// </summary>
 		[PelraRel.Physics.RequestInitString("10000000.0")]
+		[PelraRel.Physics.RequestCategory("External Reference")]
 		double ExternalReferenceFrequency { get; set; }
 
 		[PelraRel.Physics.RequestInitString("ExternalReferenceLockBWType.Narrow")]
+		[PelraRel.Physics.RequestCategory("External Reference")]
 		ExternalReferenceLockBWType ExternalReferenceLockBWType { get; set; }
 
 		[PelraRel.Physics.RequestInitString("0.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double FeElectAttenuation { get; set; }
 
-		[PelraRel.Physics.RequestInitString("false")]
+		/// <summary>
+		/// LoDithering and LOMode make up the LO category; LoDithering starts false and LOMode
+		/// starts at SLN.
+		/// </summary>
+		[PelraRel.Physics.RequestInitString("false")]
+		[PelraRel.Physics.RequestCategory("LO")]
 		bool LoDithering { get; set; }
 
 		[PelraRel.Physics.RequestInitString("LOMode.SLN")]
+		[PelraRel.Physics.RequestCategory("LO")]
 		LOMode LOMode { get; set; }
 
 		[PelraRel.Physics.RequestInitString("false")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		bool MechanicalAttenuatorBypass { get; set; }
 
 		[PelraRel.Physics.RequestInitString("0.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double MechAttenuation { get; set; }
 
 		[PelraRel.Physics.RequestInitString("PreAmpMode.Off")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		PreAmpMode PreAmpMode { get; set; }
 
 		[PelraRel.Physics.RequestInitString("System.Guid.Empty")]
 		System.Guid ResourceHandle { get; set; }
 
 		[PelraRel.Physics.RequestInitString("0.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double RFGain { get; set; }
 
 		/// <summary>
 		/// SecondInputAttenuation starts at 20.0, while ElecAttenuation, FeElectAttenuation and
-		/// MechAttenuation all start at 0.0.
+		/// MechAttenuation all start at 0.0. All four belong to Front End Ranging.
 		/// </summary>
 		[PelraRel.Physics.RequestInitString("20.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double SecondInputAttenuation { get; set; }
 
 		[PelraRel.Physics.RequestInitString("false")]
@@ -294,10 +317,16 @@
 		[PelraRel.Physics.RequestInitString("SignalInput.FpMainRf")]
 		SignalInput SignalInput { get; set; }
 
+		/// <summary>
+		/// UsePreSelector starts true and is grouped with the RFPresel settings that follow, not
+		/// with the ranging settings around it.
+		/// </summary>
 		[PelraRel.Physics.RequestInitString("true")]
+		[PelraRel.Physics.RequestCategory("RF Preselector")]
 		bool UsePreSelector { get; set; }
 		
         [PelraRel.Physics.RequestInitString("0.0")]
+		[PelraRel.Physics.RequestCategory("Front End Ranging")]
 		double VarPreampGain { get; set; }
 
 		[PelraRel.Physics.RequestInitString("RFPresel_CalPathEnum.Off")]
